Tests can only turn the player by a relative angle, so reaching a known heading means working out the angle by hand from the current yaw. A turn of zero degrees also sends a nonsense axis value. Tests should be able to turn straight to an absolute yaw.

Turn takes a relative angle. It works out n as the ceiling of |deg| / 6, sets Mouse X to deg / 6 / n for n frames, then sets it back to 0. A test that wants to face a fixed direction must read Yaw, subtract, and handle the wrap at 360 itself. That is easy to get wrong: from a yaw of 10, facing 350 naively means Turn(340), when it should be Turn(-20).

I'll add TurnTo(yaw). It takes the shortest signed difference with Mathf.DeltaAngle(Yaw, yaw), which gives a value in (-180, 180], and passes it to Turn. UnityEngine is already imported, so this needs nothing new. From a yaw of 10, TurnTo(350) gives Turn(-20), so n = 4 and the axis is -5/6. From 350, TurnTo(10) gives Turn(20) with the axis at +5/6. I'm not doing the subtraction by hand inside the helper, because DeltaAngle already covers the wrap and the 180 boundary.

TurnTo makes a zero turn likely, since the player may already face the target. Today Turn(0) gives n = 0, and 0 / 0 makes the axis string "NaN", followed by "frames 0". What Commands does with NaN is unclear, and it is never a meaningful input. So when n is 0, Turn will return Do() with no lines. No frames run and no axis is sent, but Do's check of Out for "error in" or "unknown command" still runs, as it did when Turn(0) went through Do. Nonzero turns keep exactly the same lines, so existing calls such as Turn(72) and Turn(-66) behave as before.

A small nonzero delta, such as one left by float rounding in eulerAngles, still rounds up to one frame with a tiny axis value. That is harmless. A test should show that TurnTo to the current Yaw leaves Yaw unchanged. It should also check that TurnTo(Yaw + 90) ends within a small tolerance of the target, compared modulo 360. The header comment that lists what the helpers do will mention turning to a heading.

@@ -1,8 +1,9 @@
 /*
  * Lets tests drive a freshly booted game through text commands and read the scene back. Each Game
  * boots the scenes and sends lines to a Commands object that writes into Out, and the helpers
- * chain those lines into turning, walking and scoring. The static accessors search the live scene
- * on each read. Test parallelization is off for the assembly, so tests run one at a time.
+ * chain those lines into turning by an angle or to a heading, walking and scoring. The static
+ * accessors search the live scene on each read. Test parallelization is off for the assembly, so
+ * tests run one at a time.
  */
 using System;
 using System.Globalization;
@@ -51,10 +52,16 @@
         public Game Turn(float deg)
         {
             // n is the frame count at full speed, rounded up: -30 gives n = 5 at axis -1, and 72
-            // gives n = 12 at axis 1.
+            // gives n = 12 at axis 1. A turn of 0 gives n = 0 and sends no lines, so the axis is
+            // never set to 0 / 0; the error check in Do still runs.
             int n = (int)Math.Ceiling(Math.Abs(deg) / 6);
+            if (n == 0) return Do();
             return Do("axis Mouse X " + (deg / 6 / n).ToString(CultureInfo.InvariantCulture), "frames " + n, "axis Mouse X 0");
         }
+
+        // Turns the shortest way to an absolute yaw in degrees: from a yaw of 10, 350 turns -20
+        // rather than 340, and the current yaw turns not at all.
+        public Game TurnTo(float yaw) => Turn(Mathf.DeltaAngle(Yaw, yaw));
 
         public bool Walk(float v, Func<bool> done, int max)
         {
